Bringing a window forward does nothing visible when that window is minimized. The keynotes form uses this call to return focus to its parent window. If the user has minimized the parent, it stays on the taskbar instead of coming back. The call should restore a minimized window before activating it, both with user32 and on the fallback path that activates the form directly.

Today `SetForegroundWindow` passes the handle straight to the native `SetForegroundWindow`. That function only activates a window and gives it keyboard focus. It does not change the window's show state. A minimized window that gets activated stays minimized: at most its taskbar button lights up, and nothing appears on screen. The doc comment promises that the window is brought "to the foreground", so this is a real gap. It matters because the keynotes form calls this with `parentWindow.Handle` to return the user to the parent window. If the user minimized the parent while working in the keynotes, that return does not visibly happen.

The fallback branch for systems without user32 has the same flaw. `Form.Activate` on a minimized form leaves its `WindowState` at `Minimized`.

I check `IsIconic` first and call `ShowWindow` with SW_RESTORE (9) only when the window is minimized, then activate it as before. The code already uses `WindowShowStyle.ShowNormal` for `ShellExecuteEx`, so I could pass that to `ShowWindow`. I prefer SW_RESTORE because it puts the window back to the size and position it had before minimizing, including maximized. SW_SHOWNORMAL would force a maximized window back to its normal bounds, and I don't want that for a window that merely needs focus. I keep SW_RESTORE as a private constant beside the new imports, not in the enum, which lives elsewhere and may not have that member. I also restore only when `IsIconic` says so. Calling `ShowWindow` unconditionally would un-maximize maximized windows and could show hidden ones, and activation alone never did either.

Both new imports come from user32. On a system without it, `IsIconic` throws the same `DllNotFoundException` or `EntryPointNotFoundException` that the existing filter already catches, so control still reaches the fallback. In the fallback, if the form's `WindowState` is `Minimized` I set it to `Normal` before `Activate`. That path cannot know whether the form was maximized before, so a maximized-then-minimized form comes back at normal size there. That is still better than staying invisible. Windows that are not minimized take exactly the same path as today.

Take a parent form that the user minimized. Currently `IsIconic` is never asked, `SetForegroundWindow` runs, and the form stays minimized on the taskbar. With the change, `IsIconic` returns true, `ShowWindow(handle, 9)` restores it, and `SetForegroundWindow` then brings it to the front. For a normal, visible parent, `IsIconic` returns false, no `ShowWindow` call is made, and the result is the same as now.

A test should minimize a form, call `Windows.SetForegroundWindow(form.Handle)`, and assert that `WindowState` is no longer `Minimized`. A second case should start with a maximized, not minimized, form and assert that it is still `Maximized` afterwards.

@@ -69,20 +69,28 @@
         }
 
         /// <summary>
-        /// Brings the window with the given handle to the foreground and activates it.
+        /// Brings the window with the given handle to the foreground and activates it, restoring
+        /// it first when it is minimized.
         /// </summary>
         public static void SetForegroundWindow(IntPtr handle)
         {
             try
             {
+                // Activation alone leaves a minimized window on the taskbar, so restore it first.
+                if (IsIconic(handle))
+                    ShowWindow(handle, SW_RESTORE);
                 NativeSetForegroundWindow(handle);
             }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
             {
-                // No user32 here: activate the window when it is one of this process's forms.
+                // No user32 here: restore and activate the window when it is one of this process's forms.
                 var form = System.Windows.Forms.Control.FromHandle(handle) as System.Windows.Forms.Form;
                 if (form != null)
+                {
+                    if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        form.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     form.Activate();
+                }
             }
         }
 
@@ -98,5 +106,16 @@
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
+
+        // ShowWindow command: restores a minimized window to its size and position before minimizing.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
